Impressao prints only one copy per Imprimir call, so a receipt needed in duplicate means opening and closing the port twice. Let callers choose how many copies a call prints, each cut separately, within one port session. One copy stays the default; counts below one are rejected.

Imprimir configures the printer, opens the port, configures again, then sends the text once, cuts once and closes. Nothing in Impressao says how many copies are wanted, so a caller who needs two has to call Imprimir twice and go through the whole setup and close each time. With Impressora2064 and a failing printer, that also means up to twelve alerts instead of six, since every step can raise one.

I keep the count on Impressao as a property beside _modelo and _porta, because that is how this class already takes its print settings. Adding it to IImpressoras would force every implementation to change, and the interface already offers all I need: only the Imprimir and CortaPapel calls have to repeat. Cutting inside the loop gives separate slips; cutting once after it would leave all copies on one strip. The port is opened and closed outside the loop, so it is used once whatever the count.

The count starts at 1, so code that never sets it gets the same calls in the same order. For the text "A" the present lines send print "A", cut 1, close. With a count of 2 the new lines send print "A", cut 1, print "A", cut 1, close, after a single setup. A count of 0 would otherwise open the port and print nothing, so the setter throws ArgumentOutOfRangeException for anything below 1 and the earlier value stays. The remark about six possible alerts only holds for one copy, so it has to say that each extra copy adds two.

If an implementation throws during a copy, the remaining copies and the close are skipped, just as a throw while printing skips the close today. A test with a recording IImpressoras should pin down the default sequence, the sequence for two copies with exactly one IniciaPorta and one FechaPorta, and the rejection of 0 and -1.

@@ -175,20 +175,38 @@
         private IImpressoras _impressora;
         public int _modelo { get; set; }
         public string _porta { get; set; }
+        private int vias = 1;
+        /// <summary>Copies printed per Imprimir call, 1 by default; a value below 1 throws.</summary>
+        public int _vias
+        {
+            get { return vias; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                vias = value;
+            }
+        }
         public Impressao(IImpressoras impressora) { _impressora = impressora; }
 
         /// <summary>
         /// Runs configure, open port, configure again, print, cut with mode 1 and close, in that
         /// order. Results are not checked here, so each step runs unless the implementation throws.
-        /// With Impressora2064, a failing printer can raise an alert at each of the six steps.
+        /// Print and cut repeat for each of the _vias copies. With Impressora2064, a failing printer
+        /// can raise an alert at each of the six steps, plus two for every extra copy.
         /// </summary>
         public void Imprimir(string texto)
         {
             this.ConfiguraImpressora();
             this.IniciaPorta();
             this.ConfiguraImpressora();
-            _impressora.Imprimir(texto);
-            _impressora.CortaPapel(1);
+            for (int i = 0; i < vias; i++)
+            {
+                _impressora.Imprimir(texto);
+                _impressora.CortaPapel(1);
+            }
             _impressora.FechaPorta();
         }
 
